Each of the ten event callbacks in the server-guard sink spells out the same block around its delegate call: a null test, the call, then a return with nothing after it. The delegate field is named twice every time, which buries the only parts that differ. Please reduce each callback to its essential forwarding. Arguments, ref results and the silent no-op for an unset delegate must stay as they are. The only acceptable difference is that a field cleared while its callback is starting no longer makes that callback fail.

Every callback here has the same shape. It tests its delegate field against null, calls the field with the parameters it was given, and then executes a bare return as the last statement of the if block. Nothing follows that block in any of the ten methods, so the return has no effect. It only suggests that there is some alternative path below for the unset case, and a reader has to look before concluding that there is none.

The second awkwardness is that each field name appears twice, once in the test and once in the call. OnAddConnection and OnRemoveConnection have the same parameter list and differ only in the field they use, and so do OnAddUser and OnRemoveUser. If someone copies one of these and changes only one of the two names, the result can still compile whenever the delegate types have matching parameters, and it would test one field while calling another. Naming the field once per method makes that particular slip impossible.

I want each body to be a single null-conditional call, such as m_OnAddUserDelegate?.Invoke(a, b, c, d). It says exactly what the method is for: forward these values if somebody is listening. The signatures stay untouched, and so do the public fields. That matters because the event plumbing elsewhere in the program assigns those fields directly, combining handlers with System.Delegate.Combine and casting the result back to the specific handler type.

I considered one shared private helper that takes a delegate and its arguments. It suits these methods badly. The parameter lists vary, and OnCanConnect, OnGetDelay and OnCanLogin pass ref parameters, which a general helper taking an object array would have to copy back by hand. It would also mean late-bound invocation, which wraps a handler's exception in another type. A helper per signature would serve the connection and user groups but leave the three ref callbacks in a different style.

Another option is to give every field an empty handler so that the test disappears altogether. That does not hold up, because the fields are public and outside code can set them to null at any time. Removing the last handler with System.Delegate.Remove also produces null, and the unsubscribing code probably works that way. The null test has to remain, so the question is only how compactly it is expressed.

The ref parameters deserve the most care. Take OnGetDelay called with b equal to 5 and c equal to false. With m_OnGetDelayDelegate unset, the present body skips the call and the caller still has 5 and false; the null-conditional form skips the call too and leaves the same values. With a handler that sets b to 250 and c to true, the present body passes both by reference and the caller ends up with 250 and true. Invoke with ref b and ref c does precisely the same, since calling a delegate directly is shorthand for calling its Invoke method.

OnCanLogin behaves in the same way with its two flags. If e arrives as true and f as false and no delegate is assigned, both forms hand back true and false. If a handler writes only e, setting it to false, both forms hand back false and false. When several handlers are combined, they run in order on the same referenced variables under either form. An exception thrown by a handler passes straight through to the caller in both cases, because neither form catches anything.

There is one real difference, and it is a welcome one. Today the field is read once for the test and again for the call. If another thread sets m_OnRemoveUserDelegate to null between those reads, OnRemoveUser throws a NullReferenceException. The null-conditional operator reads the field once and uses that value for both the test and the call. The consequence is that a handler removed at that moment may still receive one last event, which is already possible today if the removal comes just after the second read. I do not regard this as a full threading guarantee for the sink; it simply closes that gap.

The operator needs a C# 6 or later compiler. I still have to check the language version the project builds with, although any reasonably current toolchain accepts it. Should the project be pinned to something older, an if statement without the trailing return would be the fallback, but it would keep both field reads and the double naming. Nothing else has to change, because callers see the same methods with the same parameters.

A test should go through all ten callbacks. With the field null, each one should return without throwing, and the three ref callbacks should leave their arguments as they were. With a recording handler on exactly one field, only the matching callback should reach it, once, with distinct values arriving in order; that catches any crossed names between the similar methods. For the ref callbacks, a handler that overwrites both values should have them seen by the caller, and two combined handlers should show the second one's writes winning.

@@ -80,38 +80,22 @@
     /// </summary>
     public void OnAllowConnection(string a, int b, int c)
     {
-        if (m_OnAllowConnectionDelegate != null)
-        {
-            m_OnAllowConnectionDelegate(a, b, c);
-            return;
-        }
+        m_OnAllowConnectionDelegate?.Invoke(a, b, c);
     }
 
     public void OnBlockConnection(string a, int b, int c)
     {
-        if (m_OnBlockConnectionDelegate != null)
-        {
-            m_OnBlockConnectionDelegate(a, b, c);
-            return;
-        }
+        m_OnBlockConnectionDelegate?.Invoke(a, b, c);
     }
 
     public void OnAddConnection(string a, int b, int c)
     {
-        if (m_OnAddConnectionDelegate != null)
-        {
-            m_OnAddConnectionDelegate(a, b, c);
-            return;
-        }
+        m_OnAddConnectionDelegate?.Invoke(a, b, c);
     }
 
     public void OnRemoveConnection(string a, int b, int c)
     {
-        if (m_OnRemoveConnectionDelegate != null)
-        {
-            m_OnRemoveConnectionDelegate(a, b, c);
-            return;
-        }
+        m_OnRemoveConnectionDelegate?.Invoke(a, b, c);
     }
 
     /// <summary>
@@ -121,11 +105,7 @@
     /// </summary>
     public void OnCanConnect(string a, int b, int c, ref bool d, ref bool e)
     {
-        if (m_OnCanConnectDelegate != null)
-        {
-            m_OnCanConnectDelegate(a, b, c, ref d, ref e);
-            return;
-        }
+        m_OnCanConnectDelegate?.Invoke(a, b, c, ref d, ref e);
     }
 
     /// <summary>
@@ -134,29 +114,17 @@
     /// </summary>
     public void OnLockUser(string a, string b, int c, int d)
     {
-        if (m_OnLockUserDelegate != null)
-        {
-            m_OnLockUserDelegate(a, b, c, d);
-            return;
-        }
+        m_OnLockUserDelegate?.Invoke(a, b, c, d);
     }
 
     public void OnAddUser(string a, string b, int c, int d)
     {
-        if (m_OnAddUserDelegate != null)
-        {
-            m_OnAddUserDelegate(a, b, c, d);
-            return;
-        }
+        m_OnAddUserDelegate?.Invoke(a, b, c, d);
     }
 
     public void OnRemoveUser(string a, string b, int c, int d)
     {
-        if (m_OnRemoveUserDelegate != null)
-        {
-            m_OnRemoveUserDelegate(a, b, c, d);
-            return;
-        }
+        m_OnRemoveUserDelegate?.Invoke(a, b, c, d);
     }
 
     /// <summary>
@@ -165,11 +133,7 @@
     /// </summary>
     public void OnGetDelay(quasaTro.IclGuardUserInfo a, ref int b, ref bool c)
     {
-        if (m_OnGetDelayDelegate != null)
-        {
-            m_OnGetDelayDelegate(a, ref b, ref c);
-            return;
-        }
+        m_OnGetDelayDelegate?.Invoke(a, ref b, ref c);
     }
 
     /// <summary>
@@ -178,11 +142,7 @@
     /// </summary>
     public void OnCanLogin(string a, string b, int c, int d, ref bool e, ref bool f)
     {
-        if (m_OnCanLoginDelegate != null)
-        {
-            m_OnCanLoginDelegate(a, b, c, d, ref e, ref f);
-            return;
-        }
+        m_OnCanLoginDelegate?.Invoke(a, b, c, d, ref e, ref f);
     }
 }
 }
